Dragging a filter by its name always puts it last in the panel it is dropped on, so users cannot arrange filters in the order they work with. A drag also begins on the press itself, so a plain click can reorder a panel. Let a filter land where it is released, within one panel or between the two. Show that place during the drag, and make hidden places reachable in long lists. The free area of a panel should accept filters too; foreign drags should be refused. A click must move nothing. Update the hint, and keep the arrangement when the report reloads in the same window.

Today the drop handler never looks at where the mouse is. It sets targetRow to targetTlp.RowCount, adds the dragged controls there and compacts both tables. The user chooses a panel but never a position within it. To bring one filter to the top of a panel, every filter above it has to be dragged to the end in turn.

The start of the drag has a related fault. Label_MouseDown calls DoDragDrop as soon as the left button goes down, with no check that the mouse has moved. If the button is released on the spot, the drop probably lands on the table that holds the label. The handler accepts the same table as source and target, so a simple click on a filter name sends its row to the end and saves the filters.

Take four rows, A, B, C and D, each 30 px high, and drag A until the cursor is 80 px below the top of the table. Under the present lines the result is B, C, D, A, and any other height gives the same. With the new lines the cursor is compared with the middle of each row: 15, 45, 75 and 105. The first middle below 80 px is that of row 3, so A goes in front of D and the result is B, C, A, D.

The rule I want is "insert before the first row whose middle lies below the cursor, otherwise at the end". Splitting each row at its middle makes every gap reachable, including the one above the first row. I take heights from GetRowHeights rather than assuming 30 px, because RebuildTable only gives rows that height once a move has happened. Freshly built rows may well have another height.

For the move itself I keep the existing approach of placing controls at a row number and letting RebuildTable close the gaps. The dragged controls leave the source, every control at or below the insert row shifts down by one, and the dragged ones take the freed row. In the example D goes from row 3 to row 4, A takes row 3, and compaction turns rows 1 to 4 into 0 to 3. The same steps serve one panel or two, so no index correction is needed when the row moves down within its own table.

A drop just above or just below the dragged row changes nothing. For a row at index 2 those are insert positions 2 and 3. I return early there, so the tables are not rebuilt and the filters are not saved for a move that did not happen. The insertion line is hidden at those two positions as well, which tells the user that releasing now has no effect.

For the click I use the system drag size. The press only records a small rectangle around the point, and the drag begins on the first move outside it with the left button still held. With a 4 by 4 size and a press at 10, 10, the rectangle covers 8 to 11 on each axis, so moving to 12 starts the drag and a still click does not. I attach the move and release handlers to the label at the press and detach them afterwards, because Label_MouseDown is probably wired where the rows are built and that wiring can then stay as it is.

The insertion line needs care. Painting it on the table would probably leave it hidden behind the labels and inputs that fill the rows. Adding it to the table as a control would disturb the layout and put a stray entry among the controls that SyncFilterFavoritFromPanels walks through. I therefore use a thin panel laid over the table inside the header group's panel. It is clamped to the bottom of the table so that it does not lengthen the scroll range when the insert position is the end.

Only the two tables accept drops now, and ConfigureFilterTableForScroll docks them at the top with autosize. The space under a short table therefore ignores a drop, and a table that has lost all its rows probably shrinks until there is almost nothing to hit. I let the surrounding group panels accept drops too and map them to their own table. A cursor below the last row gives the end position, which is what a user aiming at free space expects.

Choosing a position is of little use if that position is scrolled out of sight. While the cursor is within 20 px of the top or bottom edge of a group panel, each drag-over event scrolls the panel by 8 px. I rely on Windows repeating that event during a drag instead of adding a timer. The feel of the speed has to be checked by hand on a long list.

Tlp_DragEnter currently offers a move for any drag, even a file, and the drop handler then tests only for a Label and a remembered source table. The source fields are never cleared, so a label dragged from a second preview window could pass that test and move a stale row. I now compare the dragged object with the label this window is dragging, show the refuse cursor for anything else, and clear the fields when the drag ends, including after a cancel or an exception.

ReloadReport calls BuildFilters, which probably lays the rows out in template order and would undo the arrangement. I read the filter names in row order just before that call and sort the new rows by them right after it. This happens only if the user has moved something in this window. Otherwise a filter newly added to the template would jump to the end on a plain reload, a change nobody asked for. After a rearrangement, filters unknown to the recorded order go last and keep their relative order. I still have to check that LoadForm, which runs later, does not lay the rows out again.

To match rows by name I need the rule that SyncFilterFavoritFromPanels applies to control names, so I move it into a helper and leave its conditions as they are. That method is also called when settings are saved, so it keeps walking the controls in their existing order and collects the same names. I leave the saved format alone, which means this work promises nothing about the order after the window is closed and opened again. The hint gains a line about the insertion mark, and the comments that describe appending or a two-line hint have to follow.

The tests worth having concern positions. With 30 px rows, 80 px must give insert row 3, a point above the table must give 0, and a point below the last row must give the row count. Moves up, down and across panels should each be checked for the final order, for compact row numbers and for whole rows staying together. A drop at either edge of the dragged row must leave the table untouched, and a press and release without movement must never start a drag. A reload after a move should give the same order, and one without a move should give the order that BuildFilters produces.

@@ -3,8 +3,9 @@
  * and letting the user pick between template variants. The constructor and ReloadReport run the
  * same sequence: read the saved settings file, read the template, set the headings and diagram,
  * build the filters, then fill the variant menu. Filter rows sit in two table panels, «Фильтры»
- * and «Доп. фильтры»; dragging a row's label moves the whole row between them. After each move the
- * tables are compacted, FilterFavorit is rebuilt from the «Доп.» panel, and the filters are saved.
+ * and «Доп. фильтры»; dragging a row's label moves the whole row to the marked place in either of
+ * them. After each move the tables are compacted, FilterFavorit is rebuilt from the «Доп.» panel,
+ * and the filters are saved. ReloadReport keeps the row order the user has arranged.
  * A set of status helpers shows «Выполняется…» during a run and the elapsed time afterwards in the
  * secondary header of khgReport.
  */
@@ -82,8 +83,8 @@
         private bool IsImageData = false;
         private bool IsGoodData = false;
         /// <summary>
-        /// Holds the names of the filters that sit in the «Доп. фильтры» panel. After each
-        /// drag-and-drop, SyncFilterFavoritFromPanels rebuilds it from the panel's controls.
+        /// Holds the names of the filters that sit in the «Доп. фильтры» panel. After each move of
+        /// a filter row, SyncFilterFavoritFromPanels rebuilds it from the panel's controls.
         /// </summary>
         private List<string> FilterFavorit = new List<string>();
         /// <summary>
@@ -252,12 +253,12 @@
             tlpMain.RowStyles[1].Height = 0;
             this.mainForm = mainForm;
 
-            tlpFilters.AllowDrop = true;
-            tlpFiltersFavorit.AllowDrop = true;
-            tlpFilters.DragEnter += Tlp_DragEnter;
-            tlpFiltersFavorit.DragEnter += Tlp_DragEnter;
-            tlpFilters.DragDrop += Tlp_DragDrop;
-            tlpFiltersFavorit.DragDrop += Tlp_DragDrop;
+            // The group panels accept drops too, so the free space below a short or empty table
+            // works as its end.
+            EnableFilterDrop(tlpFilters);
+            EnableFilterDrop(tlpFiltersFavorit);
+            EnableFilterDrop(khgFilters.Panel);
+            EnableFilterDrop(khgFilterFavorits.Panel);
 
             // Both filter tables grow vertically inside their header-group panels, and those
             // panels scroll once AutoScroll is turned on below.
@@ -279,11 +280,12 @@
 
         private const string FilterPanelsToolTipText =
             "Перетащите фильтр за название между панелями «Фильтры» и «Доп. фильтры».\n" +
+            "Линия показывает место вставки; так же меняется порядок внутри панели.\n" +
             "Фильтры в «Доп.» тоже участвуют в отчёте, если в них заданы значения.";
 
         private void SetupFilterPanelsToolTips()
         {
-            // Raises the tooltip display time to at least 12 seconds so the two-line hint can be
+            // Raises the tooltip display time to at least 12 seconds so the three-line hint can be
             // read, and keeps any longer value already set.
             ttMain.AutoPopDelay = Math.Max(ttMain.AutoPopDelay, 12000);
             ttMain.SetToolTip(khgFilterFavorits, FilterPanelsToolTipText);
@@ -378,73 +380,260 @@
         private Control draggedLabel;         // Перетаскиваемая метка
         private TableLayoutPanel sourceTlp;   // Исходная TableLayoutPanel
         private int sourceRow;                // Исходная строка перетаскиваемой метки
+        private Rectangle dragStartBox;       // Область нажатия, внутри которой перетаскивание не начинается
+        private bool isFilterOrderChanged;    // Пользователь переставлял фильтры в этом окне
+
+        private const int DropMarkHeight = 2;
+        private const int DragScrollZone = 20;
+        private const int DragScrollStep = 8;
+
+        /// <summary>
+        /// The line that shows where the dragged row will land. It lies over the table inside the
+        /// group panel and is never a child of the table itself.
+        /// </summary>
+        private readonly Panel dropMark = new Panel
+        {
+            BackColor = SystemColors.Highlight,
+            Visible = false
+        };
+
+        private void EnableFilterDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += Tlp_DragEnter;
+            target.DragOver += Tlp_DragOver;
+            target.DragLeave += Tlp_DragLeave;
+            target.DragDrop += Tlp_DragDrop;
+        }
+
+        // Нажатие на метку: перетаскивание начнётся, когда мышь выйдет из dragStartBox
+        private void Label_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && sender is Label label)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                dragStartBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+                // Stops first, so a release that was never delivered cannot leave double handlers.
+                StopWatchingLabel(label);
+                label.MouseMove += FilterLabel_MouseMove;
+                label.MouseUp += FilterLabel_MouseUp;
+            }
+        }
+
+        private void FilterLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopWatchingLabel(sender as Label);
+        }
+
+        private void StopWatchingLabel(Label label)
+        {
+            label.MouseMove -= FilterLabel_MouseMove;
+            label.MouseUp -= FilterLabel_MouseUp;
+        }
 
         // Начало перетаскивания
-        private void Label_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                // A left press starts the drag. The label's row is recorded so the drop handler
-                // can move every control in that row, not only the label.
-                draggedLabel = sender as Label;
-                sourceTlp = draggedLabel.Parent as TableLayoutPanel;
-                sourceRow = sourceTlp.GetRow(draggedLabel); // Сохраняем текущую строку метки
-                dragToolTip.Show(draggedLabel.Text, this, PointToClient(System.Windows.Forms.Cursor.Position), 2000);
-                // DoDragDrop blocks until the drop finishes or is cancelled, and only then is the
-                // tooltip hidden.
-                draggedLabel.DoDragDrop(draggedLabel, DragDropEffects.Move);
+        private void FilterLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            var label = sender as Label;
+            if (e.Button == MouseButtons.Left && dragStartBox.Contains(e.Location))
+                return;
+
+            StopWatchingLabel(label);
+            var table = label.Parent as TableLayoutPanel;
+            if (e.Button != MouseButtons.Left || table == null)
+                return;
+
+            // The label's row is recorded so the drop handler can move every control in that row,
+            // not only the label.
+            draggedLabel = label;
+            sourceTlp = table;
+            sourceRow = table.GetRow(label); // Сохраняем текущую строку метки
+            dragToolTip.Show(label.Text, this, PointToClient(System.Windows.Forms.Cursor.Position), 2000);
+            try
+            {
+                // DoDragDrop blocks until the drop finishes or is cancelled.
+                label.DoDragDrop(label, DragDropEffects.Move);
+            }
+            finally
+            {
+                HideDropMark();
                 dragToolTip.Hide(this);
+                draggedLabel = null;
+                sourceTlp = null;
             }
         }
 
         // Обработка Enter перетаскивания метки
         private void Tlp_DragEnter(object sender, DragEventArgs e)
         {
-            // Both panels accept any drag as a move. Tlp_DragDrop checks what is being dragged.
+            Tlp_DragOver(sender, e);
+        }
+
+        // Движение метки над панелью: прокрутка у края и линия в месте вставки
+        private void Tlp_DragOver(object sender, DragEventArgs e)
+        {
+            if (!IsFilterRowDrag(e))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             e.Effect = DragDropEffects.Move;
+            TableLayoutPanel table = GetDropTable(sender);
+            ScrollFiltersAtEdge(table, e.Y);
+            int insertRow = GetInsertRow(table, e.Y);
+            if (IsDraggedRowPlace(table, insertRow))
+                HideDropMark();
+            else
+                ShowDropMark(table, insertRow);
+        }
+
+        private void Tlp_DragLeave(object sender, EventArgs e)
+        {
+            HideDropMark();
+        }
+
+        // Only the label that this window is dragging counts; files, text and labels of other
+        // windows do not.
+        private bool IsFilterRowDrag(DragEventArgs e)
+        {
+            return draggedLabel != null && ReferenceEquals(e.Data.GetData(typeof(Label)), draggedLabel);
+        }
+
+        private TableLayoutPanel GetDropTable(object sender)
+        {
+            if (ReferenceEquals(sender, khgFilters.Panel))
+                return tlpFilters;
+            if (ReferenceEquals(sender, khgFilterFavorits.Panel))
+                return tlpFiltersFavorit;
+            return sender as TableLayoutPanel;
+        }
+
+        private KryptonHeaderGroup GetFilterGroup(TableLayoutPanel table)
+        {
+            return ReferenceEquals(table, tlpFiltersFavorit) ? khgFilterFavorits : khgFilters;
+        }
+
+        /// <summary>
+        /// Returns the row before which a drop at this screen height inserts: the first row whose
+        /// middle lies below the cursor, or the row count when there is none.
+        /// </summary>
+        private static int GetInsertRow(TableLayoutPanel table, int screenY)
+        {
+            int y = table.PointToClient(new Point(0, screenY)).Y - table.Padding.Top;
+            int[] heights = table.GetRowHeights();
+            int top = 0;
+            for (int row = 0; row < heights.Length; row++)
+            {
+                if (y < top + heights[row] / 2)
+                    return row;
+                top += heights[row];
+            }
+            return heights.Length;
+        }
+
+        // Both edges of the dragged row mean that it stays where it is.
+        private bool IsDraggedRowPlace(TableLayoutPanel table, int insertRow)
+        {
+            return ReferenceEquals(table, sourceTlp)
+                && (insertRow == sourceRow || insertRow == sourceRow + 1);
+        }
+
+        private void ScrollFiltersAtEdge(TableLayoutPanel table, int screenY)
+        {
+            var panel = GetFilterGroup(table).Panel;
+            int y = panel.PointToClient(new Point(0, screenY)).Y;
+            int step = 0;
+            if (y < DragScrollZone)
+                step = -DragScrollStep;
+            else if (y >= panel.ClientSize.Height - DragScrollZone)
+                step = DragScrollStep;
+            if (step == 0)
+                return;
+
+            // AutoScrollPosition is read as negative offsets but has to be set as positive ones.
+            Point position = panel.AutoScrollPosition;
+            panel.AutoScrollPosition = new Point(-position.X, Math.Max(0, -position.Y + step));
+        }
+
+        private void ShowDropMark(TableLayoutPanel table, int insertRow)
+        {
+            Control panel = GetFilterGroup(table).Panel;
+            // The line stays inside the table, so at the end it does not lengthen the scroll range.
+            int y = Math.Min(table.Padding.Top + table.GetRowHeights().Take(insertRow).Sum(),
+                Math.Max(0, table.Height - DropMarkHeight));
+            Point location = panel.PointToClient(table.PointToScreen(new Point(0, y)));
+            var bounds = new Rectangle(location, new Size(table.Width, DropMarkHeight));
+            if (dropMark.Visible && dropMark.Parent == panel && dropMark.Bounds == bounds)
+                return;
+
+            dropMark.Parent = panel;
+            dropMark.Bounds = bounds;
+            dropMark.Visible = true;
+            dropMark.BringToFront();
+        }
+
+        private void HideDropMark()
+        {
+            dropMark.Visible = false;
         }
 
         // Обработка Drop перетаскивания метки
         private void Tlp_DragDrop(object sender, DragEventArgs e)
         {
+            HideDropMark();
+            if (!IsFilterRowDrag(e))
+                return;
+
             // Получаем TableLayoutPanel, на которую сбрасываем метку
-            TableLayoutPanel targetTlp = sender as TableLayoutPanel;
-
-            // Acts only when a Label is dropped on a table panel after a drag from one of these
-            // labels has recorded sourceTlp.
-            if (e.Data.GetData(typeof(Label)) is Label && targetTlp != null && sourceTlp != null)
-            {
-                // Collects the label and its input controls, which share sourceRow, in column
-                // order.
-                var labelsToMove = sourceTlp.Controls.Cast<Control>()
-                    .Where(c => sourceTlp.GetRow(c) == sourceRow)
-                    .Select(c => (control: c, column: sourceTlp.GetColumn(c)))
-                    .OrderBy(x => x.column)
-                    .ToList();
-
-                foreach (var pair in labelsToMove)
-                    sourceTlp.Controls.Remove(pair.control);
-
-                // The row is appended after the target's last row. Dropping onto the same panel
-                // therefore moves that row to the end.
-                int targetRow = targetTlp.RowCount;
-
-                foreach (var pair in labelsToMove)
-                    targetTlp.Controls.Add(pair.control, pair.column < 0 ? 0 : pair.column, targetRow);
-
-                // Both tables are compacted. This removes the gap left in the source and makes the
-                // new row in the target a regular 30 px row.
+            TableLayoutPanel targetTlp = GetDropTable(sender);
+            int insertRow = GetInsertRow(targetTlp, e.Y);
+            if (!IsDraggedRowPlace(targetTlp, insertRow))
+                MoveFilterRow(targetTlp, insertRow);
+        }
+
+        // Переносит перетаскиваемую строку в targetTlp перед строкой insertRow
+        private void MoveFilterRow(TableLayoutPanel targetTlp, int insertRow)
+        {
+            // Collects the label and its input controls, which share sourceRow, in column order.
+            var controlsToMove = sourceTlp.Controls.Cast<Control>()
+                .Where(c => sourceTlp.GetRow(c) == sourceRow)
+                .Select(c => (control: c, column: sourceTlp.GetColumn(c)))
+                .OrderBy(x => x.column)
+                .ToList();
+
+            targetTlp.SuspendLayout();
+            foreach (var pair in controlsToMove)
+                sourceTlp.Controls.Remove(pair.control);
+
+            // The rows from insertRow on step down by one to free it. In the same table the row
+            // has already left its old place, and that gap is closed by RebuildTable.
+            foreach (Control c in targetTlp.Controls)
+            {
+                int row = targetTlp.GetRow(c);
+                if (row >= insertRow)
+                    targetTlp.SetRow(c, row + 1);
+            }
+
+            foreach (var pair in controlsToMove)
+                targetTlp.Controls.Add(pair.control, pair.column < 0 ? 0 : pair.column, insertRow);
+
+            // Compacting removes the gap left in the source and makes the new row in the target a
+            // regular 30 px row.
+            RebuildTable(targetTlp);
+            targetTlp.ResumeLayout();
+            if (!ReferenceEquals(sourceTlp, targetTlp))
                 RebuildTable(sourceTlp);
-                RebuildTable(targetTlp);
-
-                // FilterFavorit is rebuilt before saving, so the stored settings match the panels
-                // as they now stand.
-                SyncFilterFavoritFromPanels();
-                SerializingFilter();
-            }
-        }
-
-        private void RebuildTable(TableLayoutPanel tlp)
+            isFilterOrderChanged = true;
+
+            // FilterFavorit is rebuilt before saving, so the stored settings match the panels as
+            // they now stand.
+            SyncFilterFavoritFromPanels();
+            SerializingFilter();
+        }
+
+        private void RebuildTable(TableLayoutPanel tlp, List<string> filterOrder = null)
         {
             // Groups the controls by their current row, ordered by row and then by column. Rows
             // that are empty because their controls left do not appear. Example: rows 0, 2 and 5
@@ -456,6 +645,11 @@
                 .Select(g => g.OrderBy(x => x.column).ToList())
                 .ToList();
 
+            // With a given order the rows follow it. The sort is stable, so filters missing from
+            // the order come last and keep their sequence.
+            if (filterOrder != null)
+                rows = rows.OrderBy(r => GetFilterRank(r.Select(x => x.control), filterOrder)).ToList();
+
             // The controls are removed and added back in place, so layout is suspended to avoid
             // repeated re-layout while doing so.
             tlp.SuspendLayout();
@@ -488,25 +682,51 @@
         private void SyncFilterFavoritFromPanels()
         {
             var newFavorit = new List<string>();
-            // The filter name comes from the control name: "lblX" and "chbX" give "X", and an
-            // input control gives its own name. Duplicates are skipped, so a label with its input
-            // adds one entry. Labels without the lbl prefix and controls with no name add nothing.
+            // Duplicates are skipped, so a label with its input adds one entry.
             foreach (Control c in tlpFiltersFavorit.Controls)
             {
-                string filterName = null;
-                if (c is Label && c.Name.StartsWith("lbl") && c.Name.Length > 3)
-                    filterName = c.Name.Substring(3);
-                else if (c is CheckBox && c.Name.StartsWith("chb") && c.Name.Length > 3)
-                    filterName = c.Name.Substring(3);
-                else if (!(c is Label) && !string.IsNullOrEmpty(c.Name)
-                    && !c.Name.StartsWith("lbl") && !c.Name.StartsWith("chb"))
-                    filterName = c.Name;
-
+                string filterName = GetFilterName(c);
                 if (!string.IsNullOrEmpty(filterName) && !newFavorit.Contains(filterName))
                     newFavorit.Add(filterName);
             }
 
             FilterFavorit = newFavorit;
+        }
+
+        /// <summary>
+        /// Takes the filter name from the control name: "lblX" and "chbX" give "X", and an input
+        /// control gives its own name. Labels without the lbl prefix and controls with no name
+        /// give null.
+        /// </summary>
+        private static string GetFilterName(Control c)
+        {
+            if (c is Label && c.Name.StartsWith("lbl") && c.Name.Length > 3)
+                return c.Name.Substring(3);
+            if (c is CheckBox && c.Name.StartsWith("chb") && c.Name.Length > 3)
+                return c.Name.Substring(3);
+            if (!(c is Label) && !string.IsNullOrEmpty(c.Name)
+                && !c.Name.StartsWith("lbl") && !c.Name.StartsWith("chb"))
+                return c.Name;
+            return null;
+        }
+
+        // Имена фильтров обеих панелей в порядке строк
+        private List<string> GetFilterOrder()
+        {
+            return new[] { tlpFiltersFavorit, tlpFilters }
+                .SelectMany(tlp => tlp.Controls.Cast<Control>().OrderBy(c => tlp.GetRow(c)))
+                .Select(c => GetFilterName(c))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        private static int GetFilterRank(IEnumerable<Control> rowControls, List<string> filterOrder)
+        {
+            string name = rowControls.Select(c => GetFilterName(c))
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            int index = filterOrder.IndexOf(name);
+            return index < 0 ? int.MaxValue : index;
         }
         #endregion
 
@@ -559,7 +779,15 @@
                 khgReport.ValuesPrimary.Heading = templateReport.NameValue;
                 khgReport.ValuesSecondary.Heading = templateReport.Template[CurrentTypeReport].QueryNameValue;
                 Diagram = templateReport.Template[CurrentTypeReport].TemplateDiagram;
+                // The row order is carried over only when the user has moved a filter in this
+                // window. Otherwise the rows stay as BuildFilters lays them out.
+                List<string> filterOrder = isFilterOrderChanged ? GetFilterOrder() : null;
                 BuildFilters();
+                if (filterOrder != null)
+                {
+                    RebuildTable(tlpFiltersFavorit, filterOrder);
+                    RebuildTable(tlpFilters, filterOrder);
+                }
                 // As in the constructor, a reportType name fixes the variant. Otherwise the menu
                 // is cleared before it is refilled, so repeated reloads do not add duplicate
                 // items.
